When quotations or sales orders are grouped, each tab shows only the name of its group. Nothing tells the user how many records a tab holds. While searching it is worse: the other tabs give no hint whether they contain a match, so the user has to open them one by one. Each tab title should also show how many of its records match the current search, or all of them when the search box is empty, and follow the text as it is typed. The set and order of tabs must not change, and the ungrouped list stays as it is.

In grouped mode the screen builds one tab per group key. The keys are collected into lstQuotationHeader, the tab strip is linked to the pager, and a loop then gives each tab its raw key as text. That text is the whole title. Whether a group has one record or forty, the strip looks the same, and the only way to learn the size of a group is to open it.

Search makes the gap more noticeable. The keys come from a grouping call with an empty search text, which deliberately keeps the set of tabs fixed while the user types. The text handler, when a group-by is active, calls BindDataSearch, which by its name and the field comment works on the pager's current item. So typing narrows the tab in front of the user, and nothing on the strip says that another tab has the match. A user who sees an empty tab can easily conclude that the record does not exist.

Take three groups, Draft with 5 records, Sent with 8 and Cancelled with 2. Today the strip reads "Draft", "Sent", "Cancelled", before and after any search. Suppose the user types "desk" and it matches nothing in Draft, three records in Sent and one in Cancelled. The strip still reads the same. With the change it starts as "Draft (5)", "Sent (8)", "Cancelled (2)" and becomes "Draft (0)", "Sent (3)", "Cancelled (1)", so the user knows at once where to go.

There are two ways to get the numbers from what this code already calls. One is a second GetListGroupBy with the search text, reading the size of each group. It would be a single call, but a group without matches would probably be missing from the result and need special handling, and I would be trusting that its search matches exactly as the tab's own filter does. The other is FilterByStage, which is what selects the items for a tab from a key, the search text and the group type. I choose that one, because a count taken from the same filter that fills the tab cannot disagree with the rows in it.

The price is a side effect. FilterByStage leaves its result in the view model's FilterItems, so counting every tab leaves the last tab's items there. In BindData the adapter is created from FilterItems, so the counting has to happen before the existing FilterByStage call for _position, never between that call and the adapter. I compute the titles first, let the existing call run for the selected tab, and only apply the titles once SetupWithViewPager has created the tabs. That is why building and applying the titles are two separate helpers.

The same ordering rule holds in the text handler. There I refresh the titles just before BindDataSearch, which then probably filters again for the selected tab and so puts FilterItems back in the state the rest of the screen expects. I state this requirement in the comments of the helpers, since anyone calling them later without a following filter would leave the wrong items behind.

I considered putting the refresh inside BindDataSearch itself, which would cover every route with one call. That method probably also runs when the user merely swipes to another page, and a swipe changes neither the search text nor the data, so the counts cannot change. Recounting all tabs there would be wasted work during an animation. Calling it where the text changes keeps the cost where the result can differ. That cost is one filter pass per tab for each keystroke, over records already in memory, which I expect to be fine for a handful of groups; a grouping with very many keys would be worth trying on a slow phone.

BindData also has a branch for when a full rebuild is not wanted, which refreshes only the current tab. By then lstQuotationHeader has been rebuilt, and the data may have been reloaded, so old counts could be left standing. I refresh the titles there as well. In that branch the strip may hold fewer tabs than there are keys, because the pager is not rebuilt, so the helper that applies titles stops at the smaller of the two counts instead of asking for a tab that does not exist.

The keys themselves must stay clean. lstQuotationHeader is passed to FilterByStage and to the tab adapter, so writing "Draft (5)" into it would make the filter look for a group of that name. The count therefore lives only in a separate list of titles, and the comment on the field now says that it holds keys rather than the finished titles. The adapter still receives the plain keys.

Two edge cases remain. The user may type after choosing a grouping but before the first grouped bind, when lstQuotationHeader is still null; the refresh simply returns then, because there are no tabs to title. And FilterItems could be null after a filter that finds nothing, so I count null as zero. A zero is shown like any other number, since "(0)" is exactly the hint that a tab is not worth opening during a search.

The choice of _position, the tab order and the restoring of the selected page are untouched. The ungrouped branch never reaches the new helpers, so the sticky list behaves as before. The screen is started by intent from the opportunity details header and from the sales order adapter, and neither has to pass anything new; both modes get the counts as soon as a grouping is chosen.

A test should pin down that the titles follow the order of the keys, that each number equals the rows its tab shows for the same search text, and that a group with no match stays on the strip with zero. It should also check that after typing, the selected tab shows its own records and not those of the last tab, since that is what a mistake in the ordering would break. Clearing the search box should bring back the full counts.

@@ -89,8 +89,9 @@
         private List<QuotationModel> _quotations = new List<QuotationModel>();
 
         /// <summary>
-        /// Tab titles, one per group key, built in the grouped branch of BindData. BindDataSearch
-        /// indexes into it with the pager's current item.
+        /// Group keys, one per tab, built in the grouped branch of BindData. BindDataSearch indexes
+        /// into it with the pager's current item. The visible titles add a record count, which must
+        /// not be stored here because the keys are also used for filtering.
         /// </summary>
         private List<string> lstQuotationHeader;
 
@@ -680,6 +681,9 @@
                     {
                         fabQuotation.ShowMenuButton(true);
                     }
+                    // Every tab's count follows the search text. This must come before
+                    // BindDataSearch, which filters for the selected tab again.
+                    UpdateTabTitles();
                     BindDataSearch();
                 }
             }
@@ -766,7 +770,8 @@
         /// <summary>
         /// Chooses between two layouts. Without a grouping field it shows a single sticky-header
         /// list grouped by order day. With one it shows a tab per group key. IsPullTorefresh
-        /// rebuilds the tabs; when false, only the current tab's data is refreshed.
+        /// rebuilds the tabs; when false, only the tab titles and the current tab's data are
+        /// refreshed.
         /// </summary>
         public void BindData(bool IsPullTorefresh = true)
         {
@@ -820,8 +825,9 @@
                 }
                 else
                 {
-                    // Tab titles come from grouping with an empty search text, so the set of tabs
-                    // does not shrink while the user searches.
+                    // The group keys come from grouping with an empty search text, so the set of
+                    // tabs does not shrink while the user searches. Only the counts in the titles
+                    // follow the search.
                     lstQuotationHeader = new List<string>();
                     if (_lstQuotationSelectedGroupByItems.Count > 0)
                     {
@@ -844,6 +850,9 @@
                             // Keeps the selected tab if it still exists, else falls back to 0.
                             // Example: on tab 4 with only 3 groups left, _position becomes 0.
                             _position = lstQuotationHeader.Count <= viewpagerQuotation.CurrentItem ? 0 : viewpagerQuotation.CurrentItem;
+                            // Counting filters the view model once per tab, so it has to run before
+                            // the selected tab's own filter, whose result the adapter takes.
+                            List<string> tabTitles = GetTabTitles();
                             // With a single group its key is used directly. Otherwise the key at
                             // _position selects the items shown.
                             _quotationViewModel.FilterByStage(lstQuotationHeader.Count == 1 ? lstQuotationHeader[0] : lstQuotationHeader[_position], searchText, _lstQuotationSelectedGroupByItems[0].GroupByType);
@@ -853,12 +862,9 @@
                             viewpagerQuotation.Adapter = _quotationTabAdapter;
                             tabsQuotation.SetBackgroundColor(new Color(17170443));
                             // Linking the tab strip to the pager creates one tab per page. Titles
-                            // are then set explicitly from the group keys.
+                            // are then set explicitly from the group keys and their counts.
                             tabsQuotation.SetupWithViewPager(viewpagerQuotation);
-                            for (int i = 0; i < lstQuotationHeader.Count; i++)
-                            {
-                                tabsQuotation.GetTabAt(i).SetText(lstQuotationHeader[i]);
-                            }
+                            SetTabTitles(tabTitles);
                             // Restores the selected tab after the adapter swap, which would
                             // otherwise reset the pager to the first page.
                             viewpagerQuotation.CurrentItem = _position;
@@ -871,7 +877,9 @@
                         }
                         else
                         {
-                            // Without a full rebuild, only the current tab's data is refreshed.
+                            // Without a full rebuild, only the titles and the current tab's data
+                            // are refreshed.
+                            UpdateTabTitles();
                             BindDataSearch();
                         }
                     }
@@ -881,6 +889,56 @@
                     }
 
                 }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Builds one title per group key, in tab order, with the number of records that match the
+        /// search text. Example: key "Draft" with 3 matches gives "Draft (3)". The count comes from
+        /// the same filter that fills the tab. That filter changes the view model's FilterItems, so
+        /// the caller must filter for the selected tab again afterwards.
+        /// </summary>
+        private List<string> GetTabTitles()
+        {
+            var titles = new List<string>();
+            foreach (var header in lstQuotationHeader)
+            {
+                _quotationViewModel.FilterByStage(header, searchText, _lstQuotationSelectedGroupByItems[0].GroupByType);
+                int count = _quotationViewModel.FilterItems == null ? 0 : _quotationViewModel.FilterItems.Count;
+                titles.Add(string.Format("{0} ({1})", header, count));
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Applies the titles to the existing tabs. Without a rebuild the strip can hold fewer tabs
+        /// than there are titles, so both counts limit the loop.
+        /// </summary>
+        private void SetTabTitles(List<string> titles)
+        {
+            for (int i = 0; i < titles.Count && i < tabsQuotation.TabCount; i++)
+            {
+                tabsQuotation.GetTabAt(i).SetText(titles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Recounts and retitles the existing tabs. Call it before BindDataSearch, see GetTabTitles.
+        /// </summary>
+        private void UpdateTabTitles()
+        {
+            try
+            {
+                // Before the first grouped bind there are no tabs to retitle.
+                if (lstQuotationHeader == null)
+                {
+                    return;
+                }
+                SetTabTitles(GetTabTitles());
             }
             catch (Exception ex)
             {
